Once a run passes 7200 metres in modes 2 or 3, the track always places exactly one transition segment before switching to lava segments. Designers want to set in the Inspector how many transition segments appear, so the change into the lava section can be longer and smoother.

Right now, when pc.brojPredjenihMetara passes 7200 in game mode 2 or 3, Update sets segmenti to "blendLevel" once, guarded by poceliLavaNivoi. NapravinovuTuru pulls a segment from the current pool and then, if the name is "blendLevel", switches it to "lavalevels". The check runs after the pull, so exactly one blend segment is ever placed. The count is fixed by how the code is built, and nothing outside the code can change it.

I want a public int, brojBlendElemenata, with a default of 1, and a private counter of how many blend segments have been placed. NapravinovuTuru increments the counter after each pull from "blendLevel". It switches to "lavalevels" only once the counter reaches the configured number, and then resets the counter. I considered pulling several blend segments in a loop inside a single NapravinovuTuru call. That would break the one-call-one-segment contract the caller relies on: KretanjeObjekata sets pozicijaZaPrikazivanjeSledecegElementa itself before each call, so several segments from one call would overlap at the same z. Counting across calls keeps each call placing one segment at the caller's position.

For edge cases, the default of 1 gives today's result. The first blend pull makes the counter 1, 1 >= 1 holds, and the pool switches. A value of 0 or below still places one blend segment, because the check runs after the pull and 1 >= 0 is true. I say this in the field comment instead of clamping. The counter is an instance field, and the blend switch happens at most once per scene because poceliLavaNivoi is reset in Start, so stale counts cannot carry over between scenes. The file header and the comment in NapravinovuTuru both say "one" blend segment, so both need rewording. A test should check that with brojBlendElemenata = 3, calls 1 to 3 after the threshold use "blendLevel" and call 4 uses "lavalevels".

As an example, with brojBlendElemenata = 3 today, the first call after the threshold gives a blend segment and the second already gives lava. With the new lines, calls one, two and three give blend segments and call four gives the first lava segment. With the default of 1, both versions give one blend segment and then lava.

@@ -2,13 +2,18 @@
  * Lays out the track from pooled segments along z. On the first Update it picks a pool name from
  * game mode, level, boss and tutorial, places segments every duzinaElementa and moves the static
  * pozicijaZaPrikazivanjeSledecegElementa forward. Later, NapravinovuTuru pulls one segment at
- * whatever position the caller set. Past 7200 metres in modes 2 or 3, one "blendLevel" segment
- * comes next, then "lavalevels".
+ * whatever position the caller set. Past 7200 metres in modes 2 or 3, brojBlendElemenata
+ * "blendLevel" segments come next, then "lavalevels".
  */
 using UnityEngine;
 
 public class GradjenjeNivoa : MonoBehaviour
 {
+	// How many "blendLevel" segments are placed before the lava pool takes over.
+	// Values below 1 still place one, because the switch is checked after each pull.
+	public int brojBlendElemenata = 1;
+	private int postavljeniBlendElementi;
+	
 	//objekat za gradjenje segmenata
 	public Transform Pecina;
 	public Transform IzabraniNivo;
@@ -134,11 +139,16 @@
 	{
 		NivoElement = PullManager.GetPull(segmenti).PullObject(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + pozicijaZaPrikazivanjeSledecegElementa), Vector3.zero, true).transform;
 		
-		// This runs after the pull, so exactly one "blendLevel" segment is placed before the lava
-		// pool takes over.
+		// This runs after the pull, so brojBlendElemenata "blendLevel" segments (at least one)
+		// are placed before the lava pool takes over.
 		if(segmenti == "blendLevel")
 		{	
-			segmenti = "lavalevels";
+			postavljeniBlendElementi++;
+			if(postavljeniBlendElementi >= brojBlendElemenata)
+			{
+				segmenti = "lavalevels";
+				postavljeniBlendElementi = 0;
+			}
 		}
 		
 	}
